The attenuation and high-pass option lists are spelled out as eighteen separate name checks, three per option (mode, item, visible). Nothing ties an option's three answers together, so editing or adding an option means touching several distant branches by hand, and they can easily disagree. I want each option list described once, one entry per option, with the setting answers derived from that description. Every name the interface asks for today must return exactly what it returns now, including when a template is missing from the localized strings and when a name is null.

GetSettingsProperty is a long chain of exact string comparisons against name. Most branches return a constant or a formatted number. The attenuation and high-pass options make up the largest block: for each list there are branches for mode0 to mode2, item0 to item2 and visible0 to visible2. Each item branch formats a stringDict template (NumberDb, NumberHz or flat), each mode branch returns "<undefined>" or a small integer, and each visible branch returns "1" or "0".

The weak point is that one option's data is spread across three unrelated branches. The only thing connecting attenuation.item1 to attenuation.visible1 is the digit at the end of the two string literals. The comments already have to explain row-level facts, such as item2 being formatted but answered as not visible, and those explanations sit on one branch while the fact they describe lives in another. A fourth high-pass frequency would need three new branches with three hand-typed names in the right places. This file exists to answer the UI's setting questions, and these lists are its largest block, so that duplication is where its maintenance cost is concentrated.

My plan is to describe each list as an array of rows. A small private OptionRow type holds the mode text, the stringDict key for the template, an optional number to format into the template, and a visibility flag. The attenuation rows are ("<undefined>", NumberDb, 0, shown), ("<undefined>", NumberDb, -10, shown) and ("<undefined>", NumberDb, 0, hidden). The high-pass rows are ("0", flat, no number, shown), ("1", NumberHz, 80, shown) and ("2", NumberHz, 0, hidden). The constructor walks both arrays and registers three answers per row in a dictionary keyed by the full setting name, "attenuation.mode0" and so on. GetSettingsProperty then makes a single lookup in that dictionary where the eighteen branches used to be.

I need to be careful about when each answer is computed. The constructor comment says the dictionaries are kept as references so that later additions show up in later queries. The item branches currently read stringDict at query time and throw KeyNotFoundException at that moment if NumberDb, NumberHz or flat is missing. If I formatted the item texts in the constructor, I would move that exception into construction. Stream4x5 builds the proxy from StringDict at setup, so a missing template would then break construction instead of a single query, and later additions to stringDict would be ignored. To avoid both, the dictionary stores Func<string> delegates, and the item delegate calls a helper that indexes stringDict only when invoked. The mode and visible answers are constants per row, so their delegates just return stored strings.

The code itself suggests an alternative: parse the name into list, field and index with Int32.TryParse, the way the bufferSize.visible branch does with Int32.Parse. I am rejecting that because it is not exact. TryParse accepts "01", "+1" and " 1", and today those names are not matched by any branch; they fall through to keyval. Parsing would take them over and return option answers. Building the full names once and matching them with the dictionary's default ordinal comparer keeps the current behaviour exactly: the same case-sensitive, exact match the == comparisons perform.

Null handling also needs care. Now every == comparison is simply false for a null name, and the first thing that throws is name.IndexOf in the bufferSize test, which raises NullReferenceException. Dictionary.TryGetValue with a null key would raise ArgumentNullException one branch earlier. So the new branch tests name != null before the lookup. A null name then skips it and reaches IndexOf as before, with the same exception type.

The position of the new branch in the chain does not change any outcome. The option names can only start with "attenuation." or "highpass.", so no earlier exact-match branch could have claimed one of them. The bufferSize, ktvlink and isPre185 branches after it also cannot match an option name. Putting the lookup where the block used to be keeps the order easy to read.

On formatting: the high-pass modes were produced by String.Format("{0}", 0) and so on, which yields the plain digits in any culture for non-negative integers, so the rows can store "0", "1" and "2" directly. Item formatting keeps the String.Format(template, object) overload with the row's number boxed as an int, which is what the literal arguments produced. -10 is therefore still formatted with the current culture's negative sign at query time. A row without a number returns the template text unchanged, which is what highpass.item0 did with stringDict["flat"].

Example: with NumberDb set to "{0} dB", a query for "attenuation.item1" currently reaches the branch that formats -10 and returns "-10 dB". After the change it finds the delegate for row 1 of attenuationRows, reads stringDict["NumberDb"] at that moment, and returns "-10 dB". A query for "highpass.visible2" returns "0" both before and after. A query for "attenuation.mode3" matches no branch today and returns keyval's entry or an empty string. No row 3 exists, so no key is registered for it, and it still falls through to keyval.

The names generated in the loop come from String.Format("{0}.mode{1}", list, i) with i counting from 0. That reproduces the exact literals, and no key can repeat, so Dictionary.Add will not throw during construction. Each iteration declares its own row local, so every delegate captures its own row rather than a shared loop variable.

Several comments have to follow the code. Two of the three comments that lived in the attenuation branches move onto the row tables, where they now describe the data directly. The KeyNotFoundException note goes onto the new lookup branch, since that is where the throw happens. The note that names are matched as exact, case-sensitive strings now covers the option table as well. The stringDict field summary and the constructor summary say that templates are read per query. The file header gains one sentence saying the option lists are described by rows.

Nothing callers see should change. The constructor signature stays the same, so Stream4x5's construction with StringDict, GetKeyValues() and version < 0x185 still compiles. Its queries for "inputGain1.text" and "inputGain2.text" are handled by branches I am not touching and still return empty strings. The bufferSize and isPre185 answers are unaffected.

A test should check all eighteen option names against the old answers, both with a culture whose negative sign is not ASCII and with the invariant culture. It should confirm that constructing the proxy with an empty stringDict succeeds and that querying "attenuation.item0" then throws KeyNotFoundException. It should confirm that adding NumberHz to stringDict after construction affects "highpass.item1". Finally, "highpass.mode01" and "Attenuation.mode0" should still fall to keyval, and a null name should still raise NullReferenceException.

@@ -4,6 +4,7 @@
  * high-pass option lists, and volume and monitor ranges. Unlike the DGT450 proxy it never reads
  * the device argument, so each answer depends only on the name, the isPre185 flag, the stringDict
  * templates and keyval. Buffer-size visibility follows the bufferSize.modeN entries in keyval.
+ * The attenuation and high-pass option lists are described once as rows, one row per option.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,53 @@
     public unsafe class Stream4x5Proxy
     {
         /// <summary>
-        /// Localized templates, used only by the attenuation and high-pass item answers.
+        /// One entry of an option list: its mode answer, the stringDict template its item text
+        /// comes from, the number put into that template, and whether the entry is shown.
+        /// </summary>
+        private class OptionRow
+        {
+            public string Mode;
+            public string TemplateKey;
+            /// <summary>
+            /// Without a number the template text is answered as it stands.
+            /// </summary>
+            public int? Number;
+            public bool Visible;
+
+            public OptionRow(string mode, string templateKey, int? number, bool visible)
+            {
+                Mode = mode;
+                TemplateKey = templateKey;
+                Number = number;
+                Visible = visible;
+            }
+        }
+
+        // The attenuation modes answer the literal text <undefined> instead of a number. The
+        // NumberDb template's {0} receives the number, so row 1 carries -10; row 2 is formatted
+        // but answered as not visible.
+        private static readonly OptionRow[] attenuationRows = new OptionRow[] {
+            new OptionRow("<undefined>", "NumberDb", 0, true),
+            new OptionRow("<undefined>", "NumberDb", -10, true),
+            new OptionRow("<undefined>", "NumberDb", 0, false),
+        };
+
+        // The high-pass modes answer 0, 1 and 2. Row 0 answers the flat text without formatting.
+        private static readonly OptionRow[] highpassRows = new OptionRow[] {
+            new OptionRow("0", "flat", null, true),
+            new OptionRow("1", "NumberHz", 80, true),
+            new OptionRow("2", "NumberHz", 0, false),
+        };
+
+        /// <summary>
+        /// Answers for the option lists, keyed by the full setting name such as attenuation.item1.
+        /// Each answer runs when queried, so stringDict is read at query time, not here.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Func<string>> optionAnswers;
+
+        /// <summary>
+        /// Localized templates, used only by the attenuation and high-pass item answers, and read
+        /// each time such an item is queried.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> stringDict;
         /// <summary>
@@ -37,13 +84,42 @@
 
         /// <summary>
         /// The dictionaries are kept as references, so later additions to them show up in later
-        /// queries.
+        /// queries. Only the names of the option-list answers are fixed here; their texts are
+        /// still made per query.
         /// </summary>
         public Stream4x5Proxy(Dictionary<string, string> stringDict, Dictionary<string, string> keyval, [MarshalAs(UnmanagedType.U1)] bool isPre185)
         {
             this.stringDict = stringDict;
             this.keyval = keyval;
             this.isPre185 = isPre185;
+            this.optionAnswers = new Dictionary<string, Func<string>>();
+            AddOptionList("attenuation", attenuationRows);
+            AddOptionList("highpass", highpassRows);
+        }
+
+        /// <summary>
+        /// Registers the modeN, itemN and visibleN answers of every row, N being the row index.
+        /// </summary>
+        private void AddOptionList(string list, OptionRow[] rows)
+        {
+            for(int i = 0; i < rows.Length; i++) {
+                OptionRow row = rows[i];
+                optionAnswers.Add(String.Format( "{0}.mode{1}", list, i), () => row.Mode);
+                optionAnswers.Add(String.Format( "{0}.item{1}", list, i), () => FormatOptionItem(row));
+                optionAnswers.Add(String.Format( "{0}.visible{1}", list, i), () => (row.Visible ? "1" : "0"));
+            }
+        }
+
+        /// <summary>
+        /// Looks the row's template up in stringDict and puts the row's number into it, if any.
+        /// </summary>
+        private string FormatOptionItem(OptionRow row)
+        {
+            string template = stringDict[row.TemplateKey];
+            if(row.Number.HasValue) {
+                return String.Format( template, row.Number.Value);
+            }
+            return template;
         }
 
         /**
@@ -53,11 +129,12 @@
             string retVal;
             string val;
             int index;
+            Func<string> answer;
             // Starts empty, so a default-branch name missing from keyval returns an empty string,
             // never null.
             retVal = "";
-            // The names are matched as exact, case-sensitive strings, so renaming a key on the UI
-            // side silently falls to the default branch.
+            // The names are matched as exact, case-sensitive strings, both in the branches below and
+            // in optionAnswers, so renaming a key on the UI side silently falls to the default branch.
             if(name == "mixingMode.mode0") {
                 retVal = String.Format( "{0}", 3); // EnumMixerMode.RMM_HardwareStereo
             }
@@ -120,65 +197,12 @@
             else if(name == "monitor.trackmax") {
                 retVal = String.Format( "{0}", 1.0);
             }
-            else if(name == "attenuation.mode0") {
-                // The attenuation modes answer the literal text <undefined> instead of a number,
-                // while the high-pass modes answer 0, 1 and 2.
-                retVal = "<undefined>";
-            }
-            else if(name == "attenuation.item0") {
-                // stringDict must contain NumberDb and NumberHz, and flat for the high-pass entry,
-                // or the indexer throws KeyNotFoundException.
-                retVal = String.Format( stringDict["NumberDb"], 0);
-            }
-            else if(name == "attenuation.visible0") {
-                retVal = "1";
-            }
-            else if(name == "attenuation.mode1") {
-                retVal = "<undefined>";
-            }
-            else if(name == "attenuation.item1") {
-                // The NumberDb template's {0} receives the number, so item1 carries -10; item2 is
-                // formatted but answered as not visible.
-                retVal = String.Format( stringDict["NumberDb"], -10);
-            }
-            else if(name == "attenuation.visible1") {
-                retVal = "1";
-            }
-            else if(name == "attenuation.mode2") {
-                retVal = "<undefined>";
-            }
-            else if(name == "attenuation.item2") {
-                retVal = String.Format( stringDict["NumberDb"], 0);
-            }
-            else if(name == "attenuation.visible2") {
-                retVal = "0";
-            }
-            else if(name == "highpass.mode0") {
-                retVal = String.Format( "{0}", 0);
-            }
-            else if(name == "highpass.item0") {
-                retVal = stringDict["flat"];
-            }
-            else if(name == "highpass.visible0") {
-                retVal = "1";
-            }
-            else if(name == "highpass.mode1") {
-                retVal = String.Format( "{0}", 1);
-            }
-            else if(name == "highpass.item1") {
-                retVal = String.Format( stringDict["NumberHz"], 80);
-            }
-            else if(name == "highpass.visible1") {
-                retVal = "1";
-            }
-            else if(name == "highpass.mode2") {
-                retVal = String.Format( "{0}", 2);
-            }
-            else if(name == "highpass.item2") {
-                retVal = String.Format( stringDict["NumberHz"], 0);
-            }
-            else if(name == "highpass.visible2") {
-                retVal = "0";
+            else if(name != null && optionAnswers.TryGetValue(name, out answer)) {
+                // The attenuation and high-pass entries come from attenuationRows and highpassRows.
+                // A null name skips this lookup, so it still fails in the bufferSize test below.
+                // stringDict must contain the row's template key (NumberDb, NumberHz or flat), or
+                // the indexer throws KeyNotFoundException when the item is queried.
+                retVal = answer();
             }
             else if(name.IndexOf("bufferSize.visible") == 0) {
                 var prefix = "bufferSize.visible";
